The example's printed output is hard to read and depends on the machine it runs on. Values sit side by side with no column headings or alignment. Each schema section uses its own ad hoc punctuation. Prices and dates follow the regional settings, and a database null shows up as nothing at all. Please print the rows and all four schema listings in one consistent layout: aligned columns under headings, the same text for numbers and dates on every machine, and nulls clearly marked. People should be able to compare their run with someone else's.

The example exists to show what comes back from the database, so its console output is effectively its whole result. At the moment that output is assembled in five different ways. The rows are joined with a bar, tables put the type in parentheses, columns and the primary key use a colon with different tails, and indexes print a bare name. None of them says what a value is, so a reader has to go back to the queries to know that the third item in a row is a price.

The less obvious problem is formatting. The rows are printed with string.Join over row.ItemArray, which calls ToString on each object and therefore follows the current culture. With a German culture, the first row probably comes out as "1 | Widget | 2,50 | 02.01.2024 03:04:05", while an invariant culture gives a decimal point and the month before the day. Two people running the same program against equal data can see different text, and a date such as the second of January is ambiguous without knowing whose machine printed it.

Nulls have a related weakness. DBNull.Value turns into an empty string, so a missing price would look exactly like an empty one, with just two bars and spaces between them. The two rows inserted today appear to fill every field, so this does not show up in a default run. An example is something people change, though, and a null is one of the first things they are likely to try.

I want a single routine that takes a title, the headings, the rows and a way to turn a row into its cells. The last part matters because the listings are not all plain projections. The columns listing converts DATA_TYPE into a description through DbDataType and turns IS_NULLABLE into words, so a list of column names to copy would not be enough. A small function per section covers both the direct and the computed cases, and each query stays next to the cells drawn from it.

The alternative the code suggests is to keep the five loops and only pass a culture in each. That would fix the numbers and dates, but it cannot align anything: a loop that writes each line as it meets it does not yet know how wide the later values are. Alignment needs every cell as text before the first line goes out. Collecting the formatted lines first, with the headings as the first of them, gives correct widths even when a heading is longer than every value beneath it. The result is already held in memory as a table, so collecting it costs little for an example.

For the values themselves I use the invariant culture, with an explicit year-month-day pattern for dates, since the invariant default still puts the month first. The first row becomes "1  | Widget | 2.50  | 2024-01-02 03:04:05" under "id | name   | price | added", assuming the columns come back as decimal and DateTime, which is probably the case for these types. The second row's "10.75" sets the price width at five, which matches the heading. Its date was given without a time and prints with 00:00:00, because a DateTime value does not record that the time was omitted.

A missing value is written as NULL. Because that word now has a meaning in the cells, I do not want the columns listing to keep answering "null" or "not null" right beside it. With a nullable heading above, yes and no read more naturally and cannot be mistaken for a missing value. One ambiguity remains: a text field that really contains the four letters NULL looks the same as a missing one. For a demonstration I accept that rather than quoting every string.

There is a small shift in ordering. Today each title is written before its query runs; with the query passed as an argument, the query finishes first. If a schema call throws, its title is no longer left hanging on the console. The queries still run in the same sequence, with the same arguments, and the sections appear in the same order with the same titles. Anyone who reads the output with a script will notice the heading lines and the changed punctuation, which is the point of the work.

The headings and the cells have to agree in number, since the widths follow the headings. A cell beyond the last heading is not printed, and a heading without a cell fails with an index error. For the rows, the four headings must therefore follow the order of the SELECT list, because the cells are simply the item array. I trim the end of each finished line so that a short last value does not leave invisible padding behind.

A check worth having is to run the example under two cultures, one with a decimal comma, and require the row section to be identical. Another should put DBNull.Value in the price cell and expect NULL, with the bars still lined up. An empty index listing should print its title and heading and nothing more. The opening comment and the class summary describe what gets printed, so both should mention the new layout.

@@ -1,13 +1,16 @@
 /*
  * Connects to a MySQL-compatible server, rebuilds a small table, fills it through one reusable
- * parameterized command, then prints the rows and four kinds of schema information. Command-line
+ * parameterized command, then prints the rows and four kinds of schema information, each as aligned
+ * columns under headings, in a format that does not depend on the machine's culture. Command-line
  * arguments are positional (server, port, database, user, password), and each falls back to a
  * default when absent. Dropping before creating lets every run start from an empty table. The
  * insert's four parameters are added once, in placeholder order, before any values are set, and
  * the same command then runs once per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Lorrorio.Data;
 using Lorrorio.Data.Connection;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Host example for Lorrorio.Data: opens a MariaDB/MySQL database through wMySqlConnection,
     /// creates a table, inserts two rows with positional parameters, reads them back and prints
-    /// the table's schema. Server settings: DataExample [server [port [database [user [password]]]]]
+    /// the table's schema, all in one tabular layout.
+    /// Server settings: DataExample [server [port [database [user [password]]]]]
     /// (defaults: the private server that .ci/mariadb.sh starts on 127.0.0.1).
     /// </summary>
     static class Program
@@ -28,6 +32,44 @@
         static string Arg(string[] args, int i, string dflt)
         {
             return args.Length > i ? args[i] : dflt;
+        }
+
+        /// <summary>
+        /// Renders a value the same way under every culture; a database null becomes NULL.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints a title, the headings and one line per row, with the columns aligned. cells must
+        /// return one value per heading, in the same order.
+        /// </summary>
+        static void PrintTable(string title, string[] headings, DataRowCollection rows, Func<DataRow, object[]> cells)
+        {
+            // The headings are the first line, so they count towards the widths as well.
+            var lines = new List<string[]> { headings };
+            foreach (DataRow row in rows)
+                lines.Add(Array.ConvertAll(cells(row), FormatValue));
+
+            var widths = new int[headings.Length];
+            foreach (var line in lines)
+                for (int i = 0; i < widths.Length; i++)
+                    widths[i] = Math.Max(widths[i], line[i].Length);
+
+            Console.WriteLine(title + ":");
+            foreach (var line in lines)
+            {
+                var padded = new string[widths.Length];
+                for (int i = 0; i < widths.Length; i++)
+                    padded[i] = line[i].PadRight(widths[i]);
+                Console.WriteLine("  " + string.Join(" | ", padded).TrimEnd());
+            }
         }
 
         static int Main(string[] args)
@@ -69,26 +111,22 @@
                 }
 
                 Console.WriteLine();
-                Console.WriteLine("Rows:");
-                foreach (DataRow row in db.GetDT("SELECT id, name, price, added FROM example_item ORDER BY id").Rows)
-                    Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+                // The headings follow the order of the SELECT list.
+                PrintTable("Rows", new[] { "id", "name", "price", "added" },
+                    db.GetDT("SELECT id, name, price, added FROM example_item ORDER BY id").Rows, row => row.ItemArray);
 
                 Console.WriteLine();
-                Console.WriteLine("Tables:");
                 // Each schema query is narrowed to the current database and the example table,
                 // with null as the first argument.
-                foreach (DataRow row in db.GetTablesSchema(null, db.Database, "example_item", "TABLE").Rows)
-                    Console.WriteLine("  " + row["TABLE_NAME"] + " (" + row["TABLE_TYPE"] + ")");
-                Console.WriteLine("Columns:");
-                foreach (DataRow row in db.GetColumnsSchema(null, db.Database, "example_item").Rows)
-                    Console.WriteLine("  " + row["COLUMN_NAME"] + ": " + new DbDataType(db, Convert.ToInt32(row["DATA_TYPE"])).Description
-                                      + (Convert.ToBoolean(row["IS_NULLABLE"]) ? " null" : " not null"));
-                Console.WriteLine("Primary key:");
-                foreach (DataRow row in db.GetPrimaryKeySchema(null, db.Database, "example_item").Rows)
-                    Console.WriteLine("  " + row["PK_NAME"] + ": " + row["COLUMN_NAME"]);
-                Console.WriteLine("Indexes:");
-                foreach (DataRow row in db.GetIndexesSchema("example_item").Rows)
-                    Console.WriteLine("  " + row["INDEX_NAME"]);
+                PrintTable("Tables", new[] { "name", "type" }, db.GetTablesSchema(null, db.Database, "example_item", "TABLE").Rows,
+                    row => new object[] { row["TABLE_NAME"], row["TABLE_TYPE"] });
+                PrintTable("Columns", new[] { "name", "type", "nullable" }, db.GetColumnsSchema(null, db.Database, "example_item").Rows,
+                    row => new object[] { row["COLUMN_NAME"], new DbDataType(db, Convert.ToInt32(row["DATA_TYPE"])).Description,
+                                          Convert.ToBoolean(row["IS_NULLABLE"]) ? "yes" : "no" });
+                PrintTable("Primary key", new[] { "name", "column" }, db.GetPrimaryKeySchema(null, db.Database, "example_item").Rows,
+                    row => new object[] { row["PK_NAME"], row["COLUMN_NAME"] });
+                PrintTable("Indexes", new[] { "name" }, db.GetIndexesSchema("example_item").Rows,
+                    row => new object[] { row["INDEX_NAME"] });
                 db.Close();
             }
             return 0;
